The lookup of the platform machine id on Linux and macOS is harder to read than it should be. Nested loops with returns buried inside them hide a simple "first usable value" rule, and the macOS value is picked out by a length check and a bare index. Make both lookups state their rule plainly. The id returned on every machine must stay exactly the same.

Both lookups answer the same question: what is the first candidate that yields an id? On Linux the candidates are two files, and the answer is the first one that exists and is not blank after trimming. On macOS the candidate is the first output line that mentions IOPlatformUUID, and the answer is its second quoted string. Today each is a foreach with an if and a return at the bottom of the nesting, so the reader has to rebuild the rule from the control flow. The macOS branch adds a length test against 4 beside an index of 3, two numbers that must agree and need a comment to explain them.

For Linux I will write the rule as a sequence: keep the paths that exist, read and trim each, take the first non-empty text. LINQ evaluates this one path at a time, so the second file is still opened only when the first is absent or blank. FirstOrDefault runs the sequence as far as it needs before the return leaves the try block, so a read failure is still raised inside it. When neither file gives anything, the result is null. That laziness is easy to break by adding a ToArray later, so it deserves a short comment.

For macOS I will find the line first and then match its pieces with a list pattern. The pattern asks for at least four pieces and names the fourth, which joins the length check and the index in one expression. A regular expression would also read well, but it would tighten what counts as a valid line, and this value identifies an installation: InstallationIdentity sets its Fingerprint from this class, so a changed id would probably look like different hardware. Keeping the split on quotes avoids that risk.

Take the line "IOPlatformUUID" = "ABC-1", with its quotes. Splitting on quotes gives an empty piece, IOPlatformUUID, the equals sign with its spaces, ABC-1 and a final empty piece. The present code sees five parts and returns ABC-1; the pattern binds the same fourth piece. If the line were just "IOPlatformUUID", there would be three pieces, and both forms give null. Both also stop at the first line that mentions the key, even when that line is malformed, and do not go on to a later one. If no line mentions it, the null-conditional split yields null, the pattern fails and the result is null as before. On Linux, if the first file holds only a newline and the second holds abc followed by a newline, both forms return abc.

A test should pin down those cases: a blank first file with a usable second one, no usable file at all, a well-formed line, a short line and output without the key. The paths and the command are fixed in these methods, so such tests probably need some arrangement of their own, which I leave out of this change. No caller should notice any difference.

@@ -32,13 +32,11 @@
         {
             if (OperatingSystem.IsLinux())
             {
-                foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
-                {
-                    if (File.Exists(path) && File.ReadAllText(path).Trim() is { Length: > 0 } id)
-                    {
-                        return id;
-                    }
-                }
+                // The sequence is lazy: the second file is read only when the first gives no id.
+                return new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" }
+                    .Where(File.Exists)
+                    .Select(path => File.ReadAllText(path).Trim())
+                    .FirstOrDefault(id => id.Length > 0);
             }
             else if (OperatingSystem.IsWindows())
             {
@@ -79,17 +77,13 @@
         // The wait is capped at 5 seconds.
         ioreg.WaitForExit(5000);
 
-        foreach (var line in output.Split('\n'))
-        {
-            if (line.Contains("IOPlatformUUID", StringComparison.Ordinal))
-            {
-                var parts = line.Split('"');
-                // Split on quotes, the value is the second quoted string on the line, index 3.
-                return parts.Length >= 4 ? parts[3] : null;
-            }
-        }
+        var uuidLine = output
+            .Split('\n')
+            .FirstOrDefault(line => line.Contains("IOPlatformUUID", StringComparison.Ordinal));
 
-        return null;
+        // Split on quotes, the value is the second quoted string on the line, so the fourth piece.
+        // A missing or shorter line does not match and gives null.
+        return uuidLine?.Split('"') is [_, _, _, var uuid, ..] ? uuid : null;
     }
 
     private static string ReadOrCreateFallback(string directory)
